The timeline ruler always highlights every tenth frame, and its ticks are all the same length. Someone working in blocks of 12 or 60 frames has to count across highlights that never line up with their timing, and the ticks give no help. Let the program choose how many frames lie between highlighted frames, and optionally draw longer ticks on those frames, without ever reaching above the top of the ruler. An interval below one should be rejected. The choice must survive zooming and resizing, and a ruler nobody configures must look exactly as it does now.

The ruler's marking is fixed at build time. The interval fill_intrval_ is a constant 10, and the tick loop gives every frame the same line from h - 2.0f to h. Nothing a caller passes in reaches either value. RebuildVertex takes a width and ResetVertex takes a spacing rate, so a timeline whose natural unit is 12 or 60 frames still gets highlights at 0, 10, 20 and so on.

The obvious move is to turn the constant into an ordinary field and let someone assign it. That alone is not enough, because the interval does two jobs. It spaces the fill quads, and it is also a factor in u, the block size to which RebuildVertex rounds the covered length. With 10 and 64 that product is 640. With an interval of 60 it would be 3840, and with 1 it would be 64.

I don't want the covered length to move with the marking. A long interval would make the tick array six times larger for no visible gain, and a short one would make RebuildVertex cross block borders far more often while a window is being resized. There is a subtler trap as well. If the length depended on the interval, changing the interval would mean recomputing it from the last width, which the ruler does not remember. So I fix the block at 640 under its own name and let the interval govern only the marks.

Separating the two breaks an assumption in the fill section. The quad array is sized by fill_size_ / fill_intrval_, and the comment there says the division is exact because the length is a multiple of 10. For an arbitrary interval it is not exact, while the loop still makes a pass for each multiple of the interval below fill_size_. The count therefore has to round up whenever there is a remainder.

A width of 0 shows the difference. The covered length is 640, and today that gives 64 quads and 256 points, on frames 0 through 630. With an interval of 60, 640 / 60 is 10 with a remainder of 40, but the loop visits frames 0, 60 and on up to 600, which is 11 passes. Truncation would leave room for 40 points when 44 are needed. Under the new count the array has 11 quads, and at the default interval of 10 it still comes to 64.

I write the rounding as a division followed by a remainder check instead of adding the interval minus one first. The usual shortcut can overflow when the interval is close to the integer maximum, and a caller might well pass something huge to mean that only frame 0 should be marked. With the remainder check, 640 divided by such a value gives 0, the remainder brings it to 1, and the loop stops after its first pass. A covered length of 0 still gives an empty array, as it does at present.

For the ticks, I keep 2.0f as the ordinary length and store a separate length for marked frames, which starts out at the same value. A small helper decides the length for each frame. Suppose h were 20 and a caller asked for an interval of 12 with ticks of length 6. Frame 12 would run from 14 to 20, while frame 13 would still run from 18 to 20. Under the present lines both start at 18. These are the same frames that carry a fill quad, since both start from frame 0 and use the same interval.

The requested length needs limits at both ends. Anything longer than h would start above the top of the ruler, so the helper caps it at h. Anything at or below 2 is drawn as an ordinary tick, since a marked frame that looks weaker than its neighbours defeats the purpose. I apply the cap while building and not when the value is stored, because h is an argument of the vertex code and the setter has no business working it out a second time.

The interval gets stricter treatment. Zero would divide by zero in the count and in the helper, and a negative step would send the fill loop backwards from frame 0. No sensible drawing corresponds to either, so I throw ArgumentOutOfRangeException before any state changes. That keeps the previous marking intact after a bad call, and it is the only reason the file needs the System namespace.

I prefer one method that takes both values to two separate setters. Each change means rebuilding the vertices, and someone switching from a 10-frame to a 12-frame layout will probably want to alter the tick length at the same moment. One call means one rebuild. If both values match what is already stored, the method returns without rebuilding, in the same spirit as RebuildVertex, which rebuilds only when the covered count changes.

When something does change, the method goes through ResetVertex with the stored frame_space_rate. Going through RebuildVertex would be wrong here, because the covered length has not changed and its check would skip the work. Since the interval and length live in fields, later zooming through ResetVertex and resizing through RebuildVertex keep the chosen marking. TimelineViewRenderer does create a fresh ruler with new TimelineRuler(), though, and a new instance starts again at 10 and 2, so whoever sets a custom marking has to set it again after that.

Existing use does not need to change. The renderer constructs the ruler with no arguments and calls ResetVertex( rate ) and RebuildVertex( width ), and all of those keep their signatures. The field initialisers run before the constructor body, so the first build already sees the interval of 10 and the length of 2.0f. The fill colours follow the running quad number, so quads 0, 3, 6 and so on still take the first colour. At an interval of 60 that means frames 0, 180, 360 and 540.

A test should pin the default geometry first: 1280 tick points and 256 fill points for a width of 0, with every tick starting at h - 2. Then it should check an interval that does not divide 640, such as 60, and expect 44 fill points with no index error. After that come a tick length beyond h, which must start at 0, and an interval of 0, which must throw and leave the earlier marking in place. Looking at those arrays probably needs a stand-in for the device objects, since the points go straight into Create. A final case should change the rate after choosing a marking and confirm that the marked frames stay where they were.

@@ -1,10 +1,13 @@
 /*
  * Draws the timeline ruler with three device objects: a tick per frame, an underline along the
- * whole length, and fill quads every tenth frame. fill_size_ counts the frames covered and is
- * rounded up past the requested width to a multiple of 640. RebuildVertex rebuilds only when that
- * count changes, while ResetVertex rebuilds with a new frame spacing. Draw gives all three objects
+ * whole length, and fill quads on the marked frames, which are every tenth frame until SetMark
+ * picks another interval. SetMark can also lengthen the ticks on those frames. fill_size_ counts
+ * the frames covered and is rounded up past the requested width to a multiple of 640.
+ * RebuildVertex rebuilds only when that count changes, ResetVertex rebuilds with a new frame
+ * spacing, and SetMark rebuilds when one of its settings changes. Draw gives all three objects
  * the inherited Matrix, then draws fill, ticks and underline in that order.
  */
+using System;
 using Fenvarex.BM.Plugin.RenderDevice;
 using Fenvarex.Math;
 using Fenvarex.Util;
@@ -18,12 +21,26 @@
         private DeviceObjectLine draw_object_scale_;
 
         /// <summary>
-        /// Frames covered by the vertices; a multiple of 640 from the constructor on, which also
-        /// makes it a multiple of fill_intrval_.
+        /// Frames covered by the vertices; a multiple of fill_block_ from the constructor on. The
+        /// mark interval does not affect it, so it need not be a multiple of fill_intrval_.
         /// </summary>
         private int fill_size_;
-        private const int fill_intrval_ = 10;
-        private const int fill_unit_ = 64;
+        private const int fill_block_ = 640;
+
+        /// <summary>
+        /// Frames from one marked frame to the next; always 1 or more.
+        /// </summary>
+        private int fill_intrval_ = 10;
+
+        /// <summary>
+        /// Tick length on ordinary frames, and the least that a marked frame gets.
+        /// </summary>
+        private const float scale_tick_length_ = 2.0f;
+
+        /// <summary>
+        /// Tick length asked for on marked frames; GetTickLength keeps it inside the ruler.
+        /// </summary>
+        private float mark_tick_length_ = scale_tick_length_;
 
         /// <summary>
         /// Spacing factor on the frame box width, kept so that RebuildVertex rebuilds with the last
@@ -42,7 +59,7 @@
         public void RebuildVertex(int width)
         {
             // display_frame_size以上はみ出る領域が必要
-            int u = fill_intrval_ * fill_unit_;
+            int u = fill_block_;
             // With u = 640: width 0 gives 640, 639 gives 640, 640 gives 1280, and 1000 gives 1280.
             // The result is always strictly larger than width.
             int fill_size_test = (width / u + 1) * u; // 切り上げ
@@ -53,6 +70,31 @@
                 fill_size_ = fill_size_test;
                 ResetVertex(frame_space_rate);
             }
+        }
+
+        /// <summary>
+        /// Chooses which frames are marked and how long their ticks are. Frame 0 is always marked.
+        /// The setting is kept by later calls of RebuildVertex and ResetVertex.
+        /// </summary>
+        /// <param name="interval">Frames from one marked frame to the next; 1 or more.</param>
+        /// <param name="tick_length">
+        /// Tick length on marked frames, limited to the range from an ordinary tick to the full
+        /// ruler height.
+        /// </param>
+        public void SetMark(int interval, float tick_length)
+        {
+            if (interval < 1)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            if (interval == fill_intrval_ && tick_length == mark_tick_length_)
+            {
+                return;
+            }
+            fill_intrval_ = interval;
+            mark_tick_length_ = tick_length;
+            // The covered length stays the same, so RebuildVertex would skip the rebuild.
+            ResetVertex(frame_space_rate);
         }
 
         public void ResetVertex(float rate)
@@ -70,11 +112,12 @@
             {	// スケール
                 uint u32Color = Const.Color.TimelineRulerLine.BGRA32;
                 LinePoint[] tmp = new LinePoint[fill_size_ * 2];
-                // Two points per frame make a tick from h - 2 down to h, so 640 frames give 1280
-                // points.
+                // Two points per frame make a tick that ends at h, so 640 frames give 1280 points.
+                // The tick starts at h - 2, or higher up on marked frames if SetMark asked for it.
                 for (int i = 0; i < fill_size_; ++i)
                 {
-                    tmp[i * 2 + 0].Set(i * w, h - 2.0f, Const.Depth.TimelineViewRulerScale, u32Color);
+                    float top = h - GetTickLength(i, h);
+                    tmp[i * 2 + 0].Set(i * w, top, Const.Depth.TimelineViewRulerScale, u32Color);
                     tmp[i * 2 + 1].Set(i * w, h, Const.Depth.TimelineViewRulerScale, u32Color);
                 }
                 draw_object_scale_.Create(tmp, 0);
@@ -89,9 +132,15 @@
             }
             {	// 塗りつぶし
                 int loop = 0;
-                // One quad of four points for every 10 frames: 640 frames give 64 quads and 256
-                // points. The division is exact because fill_size_ is a multiple of 10.
-                QuadPoint[] tmp = new QuadPoint[(fill_size_ / fill_intrval_) * 4];
+                // One quad of four points for every marked frame. With an interval of 10, 640
+                // frames give 64 quads and 256 points. With 60 the division leaves a remainder,
+                // and the mark on frame 600 makes it 11 quads.
+                int fill_count = fill_size_ / fill_intrval_;
+                if (fill_size_ % fill_intrval_ != 0)
+                {
+                    ++fill_count;
+                }
+                QuadPoint[] tmp = new QuadPoint[fill_count * 4];
                 for (int i = 0; i < fill_size_; i += fill_intrval_, ++loop)
                 {
                     // Quads 0, 3, 6 and so on use FillA; all the others use FillB.
@@ -109,6 +158,20 @@
                 }
                 draw_object_fill_.Create(tmp, 0);
             }
+        }
+
+        /// <summary>
+        /// Tick length for one frame in a ruler of height h.
+        /// </summary>
+        private float GetTickLength(int frame, float h)
+        {
+            bool marked = (frame % fill_intrval_) == 0;
+            if (!marked || mark_tick_length_ <= scale_tick_length_)
+            {
+                return scale_tick_length_;
+            }
+            // A longer tick would start above the top of the ruler.
+            return (mark_tick_length_ < h) ? mark_tick_length_ : h;
         }
 
         public override void Dispose()
